GetWsForWays can already be limited to a set of routings, but the code that decides on a routing cannot. SourceCompatibleWithDest and CanFullList accept any valid routing, and AddProcess always takes the first one that fits. A caller that allows only some routings can therefore get a yes based on an excluded routing, or have processing added on one. Let callers pass an optional set of permitted routing numbers to these three methods. Leaving it out must keep today's results, and an empty set must permit no routing. The subcontracting shortcut in SourceCompatibleWithDest stays independent of routings.

The three methods involved all start from rows of the valid-routing table, where each row carries a routing number in GWW_WAY. SourceCompatibleWithDest loops over every row selected for the source workstation, CanFullList loops over every row selected for the first workstation, and AddProcess picks a routing from the rows it selects. None of them has a parameter through which a caller can say that only certain routings are acceptable.

That matters because the answer is reduced before the caller receives it. The two checks return a bool, so a caller cannot tell which routing justified a true result. AddProcess does return the routing number, but its summary describes it as the chosen routing, so the decision is already made by then. A caller that wants routing 5 and receives 3 learns this too late to influence it.

The branches of AddProcess without a source step show this most plainly. Suppose wsIdDest is 12, and the selection on WS_ID = 12 returns a row for routing 3 followed by a row for routing 5. The present lines take foundRows[0], so pcsIdWs becomes 3 whatever the caller would prefer. With a permitted set containing only 5, the new lines drop the row for routing 3 first, so foundRows[0] is the row for routing 5 and pcsIdWs becomes 5. Without a set, the result is still 3.

CanFullList has the same gap in a yes/no form. Take workstations [10, 20], with routings 3 and 4 both in WayFull and both passing through 10, while only routing 3 passes through 20. Today the answer is true because of routing 3. If the caller permits only routing 4, the loop should see only the row for routing 4, and since that routing does not reach 20, the answer should be false. Permitting only routing 3 still gives true.

I add an optional last parameter, wayListFilter, to each of the three methods, typed as HashSet<int> with a default of null. The name, the type and the meaning follow GetWsForWays, which callers already invoke with null to get every routing. Null therefore means no restriction, and an empty set means that nothing is permitted. Using a different convention in the same class would invite mistakes, especially over the empty set.

The obvious alternative is to leave the methods alone and let callers compare the result afterwards. That fails for the two bool methods, because a true result may rest on a forbidden routing while a permitted one would also have worked, or would not. It is worse for AddProcess, which exists to add processing and not merely to propose a routing, so rejecting its answer would probably mean undoing work. The restriction has to apply before the choice.

Another option is to extend the filter strings passed to SelectDataRows with a condition on GWW_WAY. I decide against it because SourceCompatibleWithDest and CanFullList get their rows through SelectWayValidRowsForWs, which is called there with a workstation id and not with a filter expression. An empty set would also need a special case in the string. Filtering the returned DataRow arrays works the same way in all three methods, so one small private helper, FilterRowsByWay, covers every place.

The helper returns the array it was given when either the array or the set is null. This keeps the default path on exactly the same rows as today, and it also preserves a null selection, which AddProcess still has to handle through its own checks on foundRows. When a set is present, the helper keeps the matching rows in their existing order. Order is important because AddProcess relies on the first row, so the result is the first permitted routing in the order the selection already gives.

In AddProcess with a source step, I filter drowCollection right where it is selected. Both the case with a destination and the case without one read that collection afterwards, so neither can settle on an excluded routing. The start sequence comes from the same row as the routing, so it cannot end up belonging to a different one. Without a source step there are two separate selections, one for wsIdDest and one for the whole table, and both need the filter. Missing the second would leave the restriction silently ignored whenever no destination is given.

In CanFullList it is enough to filter the loop that collects the candidate routings, because the list of common routings only shrinks after that. The existing comparison with lWaySelect still works, since rows of one routing that were consecutive remain consecutive when others are dropped. The WayFull check also stays in place, so the permitted set can only narrow the answer and can never admit a routing that WayFull rejects.

One case in SourceCompatibleWithDest deserves an explicit remark in its summary. The subcontracting shortcut answers true without consulting any routing, so a permitted set has nothing to act on there, and even an empty set does not turn that answer into false. I keep that behaviour and document it, because forcing a routing check onto a path that deliberately avoids one would change what the shortcut means. Existing calls compile as they are: the bar entity, for example, calls CanFullList with only the workstation list and keeps its present result.

Tests should first pin down that leaving out the set gives the same answers as before in all three methods. They should then cover the two examples above, an empty set giving false from CanFullList and null from AddProcess, and a set naming a routing that is absent from the table, which should behave like the empty set. For AddProcess I would exercise a source with a destination, a source without one, a destination alone and neither, because the rows come from three different selections. A last case should confirm that the subcontracting shortcut still returns true with an empty set.

@@ -84,8 +84,11 @@
         /// <summary>
         /// wsIdDest is expanded by GetWorkstation into a list of workstation ids, and each of them
         /// is tried as a destination below.
-        /// </summary>
-        public bool SourceCompatibleWithDest(int pcsIdSrc, int wsIdDest)
+        /// As in GetWsForWays, a null wayListFilter keeps every routing and an empty set keeps
+        /// none. The subcontracting shortcut does not look at routings, so it returns true
+        /// whatever wayListFilter holds.
+        /// </summary>
+        public bool SourceCompatibleWithDest(int pcsIdSrc, int wsIdDest, HashSet<int> wayListFilter = null)
         {
             List<int> colListWaysForWsIdDest;
             var pcsRowSrc = processProductionData.ProcessingTable.FindPrimaryKey(pcsIdSrc);
@@ -116,7 +119,8 @@
                 // Tries each routing through the source workstation against each destination
                 // workstation, e.g. a source on routing 5 with destinations [12, 13] succeeds if
                 // routing 5 lists workstation 13.
-                foreach (DataRow way in dr)
+                // Routings outside wayListFilter are not tried at all.
+                foreach (DataRow way in FilterRowsByWay(dr, wayListFilter))
                 {
                     
                         foreach (var ws in colListWaysForWsIdDest)
@@ -186,8 +190,10 @@
         /// <summary>
         /// True only when at least one routing in WayFull passes through every workstation in
         /// bradavanWs. bradavanWs must not be empty, since bradavanWs[0] is read unconditionally.
-        /// </summary>
-        internal bool CanFullList(List<int> bradavanWs)
+        /// wayListFilter narrows the routings of WayFull further: null keeps all of them, an empty
+        /// set keeps none, so the result is then false.
+        /// </summary>
+        internal bool CanFullList(List<int> bradavanWs, HashSet<int> wayListFilter = null)
         {
             int lWaySelect = -1;
             DataRow[] dr;
@@ -198,7 +204,9 @@
             // of one routing add it only once.
             if ((dr = SelectWayValidRowsForWs(bradavanWs[0].ToString())) != null)
             {
-                foreach (var drw in dr)
+                // Only the routings collected here can remain in lWayCommon, so wayListFilter is
+                // not needed again for the further workstations.
+                foreach (var drw in FilterRowsByWay(dr, wayListFilter))
                 {
                     if (drw[Cols.GWW_WAY].ToInt32() == lWaySelect)
                         continue;
@@ -325,16 +333,36 @@
         }
 
         /// <summary>
+        /// Keeps the valid-routing rows whose GWW_WAY is in wayListFilter, in their given order.
+        /// A null filter returns rows unchanged, an empty set gives an empty array, and null rows
+        /// stay null. E.g. rows of routings 3, 5, 5 with the filter {5} give the two rows of
+        /// routing 5.
+        /// </summary>
+        private static DataRow[] FilterRowsByWay(DataRow[] rows, HashSet<int> wayListFilter)
+        {
+            if (rows == null || wayListFilter == null)
+                return rows;
+
+            return rows.Where(row => wayListFilter.Contains(row[Cols.GWW_WAY].ToInt32())).ToArray();
+        }
+
+        /// <summary>
         /// Returns the chosen routing number or null. pcsIdWs holds a GWW_WAY value rather than a
         /// PCS_ID, and wayStart stays -1 unless a source step sets it.
-        /// </summary>
-        public int? AddProcess(Processing_Row processingSrc, int qty, List<int> bradavanUsiPde, int wsIdDest, int wsIdEnd, int mefId)
+        /// With wayListFilter only the routings it contains can be chosen; when none of them fits,
+        /// nothing is added and null is returned. A null filter allows every routing.
+        /// </summary>
+        public int? AddProcess(Processing_Row processingSrc, int qty, List<int> bradavanUsiPde, int wsIdDest, int wsIdEnd, int mefId,
+            HashSet<int> wayListFilter = null)
         {
             int ndx, wayStart = -1, pcsIdWs = -1;
 
 			if (processingSrc != null)
             {
-                var drowCollection = WayValidTable.SelectDataRows(string.Format(Cols.WS_ID + " = {0}", processingSrc.WS_ID), Cols.GWW_WAY);
+                // Filtered before the choice, so both cases below see only permitted routings.
+                var drowCollection = FilterRowsByWay(
+                    WayValidTable.SelectDataRows(string.Format(Cols.WS_ID + " = {0}", processingSrc.WS_ID), Cols.GWW_WAY),
+                    wayListFilter);
 
                 // With a destination, takes the first returned routing through the source
                 // workstation that also contains wsIdDest, using the source row's GWM_SEQ as
@@ -387,15 +415,20 @@
             }
             else if(wsIdDest > 0)
             {
-                // Without a source the start stays -1; the routing is the first one returned for
-                // wsIdDest, or the first of the whole table when wsIdDest is not positive.
-                var foundRows = WayValidTable.SelectDataRows($"WS_ID = {wsIdDest}", Cols.GWW_WAY);
+                // Without a source the start stays -1; the routing is the first permitted one
+                // returned for wsIdDest, or the first permitted one of the whole table when
+                // wsIdDest is not positive.
+                var foundRows = FilterRowsByWay(
+                    WayValidTable.SelectDataRows($"WS_ID = {wsIdDest}", Cols.GWW_WAY),
+                    wayListFilter);
                 if (foundRows != null && foundRows.Length > 0)
                     pcsIdWs = foundRows[0][Cols.GWW_WAY].ToInt32();
             }
             else
             {
-                var foundRows = WayValidTable.SelectDataRows("", Cols.GWW_WAY);
+                var foundRows = FilterRowsByWay(
+                    WayValidTable.SelectDataRows("", Cols.GWW_WAY),
+                    wayListFilter);
                 if (foundRows != null && foundRows.Length > 0)
                     pcsIdWs = foundRows[0][Cols.GWW_WAY].ToInt32();
             }
